Unsubscribing and teardown in the _ISyncEvents event provider can leave the COM connection in a broken state. If unadvising the last sink fails, the connection point is never released, and the provider keeps an empty helper list alongside a live connection point. During teardown, one failing unadvise stops every later sink from being unadvised and skips the release altogether. After Dispose, the fields still point at a released connection point, so a later subscribe or unsubscribe calls into a dead object. Removing the last subscription and tearing down should always release the connection point and reset the provider.

Each remove_ method works the same way. It takes `count` from the helper list, walks the list until it finds the first helper whose field for that event equals the handler, and calls `m_aEventSinkHelpers.RemoveAt(loop)`. It then calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. Only after that does it test `count == 1` to release the connection point and null both fields. The test comes after Unadvise, and Unadvise is a COM call that can throw. When it throws, the release is skipped.

Take a single OnPowerOff subscription whose Unadvise fails. Today `count` is 1 and the helper leaves the list. Unadvise throws, the `count == 1` block never runs, and the exception leaves through the outer finally. The provider now holds an empty ArrayList next to a non-null `m_ConnectionPoint`. That breaks the rule the finalizer's own comment relies on: a non-null connection point is supposed to mean at least one subscription is active. The connection point is only released when the finalizer eventually runs, and every later add keeps reusing that half-dead state instead of starting over.

The finalizer has a related flaw. Its single try surrounds both the unadvise loop and the release. Suppose three helpers are listed and the second Unadvise throws. The third sink stays advised, `Marshal.ReleaseComObject(m_ConnectionPoint)` never runs, and the catch swallows the failure without a trace. The finalizer is the only place that cleans up whatever is still subscribed, so this is exactly where one bad cookie must not stop the rest.

The finalizer also never clears `m_ConnectionPoint` or `m_aEventSinkHelpers`. Dispose invokes that body through reflection on the calling thread, so after Dispose the object is still usable, yet it holds a released runtime callable wrapper. An add_ afterwards sees a non-null connection point, skips Init, and calls Advise on the released wrapper. A remove_ afterwards calls Unadvise on it. Both fail with an exception about a COM object separated from its runtime wrapper.

For the remove side, I want one private routine that takes a list index while the caller holds the lock. It removes the helper, unadvises it inside a try, and in the finally checks whether the list is now empty. If it is, the routine copies the connection point to a local, nulls both fields, and releases the local. Clearing the fields before calling ReleaseComObject means that even a throwing release leaves the provider reset. An exception from Unadvise still propagates out of remove_ exactly as it does today. Only the bookkeeping is made reliable.

The emptiness test also changes. Today it checks the stale `count == 1`. The routine checks `m_aEventSinkHelpers.Count == 0` after the removal instead. For these lines the two are equivalent, because count is read under the lock and exactly one item is removed before the loop breaks. Reading the live count keeps the routine correct without relying on a number captured earlier by the caller.

The five remove_ methods all hold the same nine-line block, and only the delegate field in the match differs. I could copy the try/finally into each one. That would give five copies of the fix that could drift apart, as the per-event bodies already invite. The matching has to stay per event because each event uses a different field and delegate type. The removal and release steps do not depend on the event at all, so they belong in one place. Each remove_ keeps its own loop, its own match and its `break`, and replaces the block with a call to the new routine.

I keep the order "remove from list, then Unadvise". The existing comment promises that the helper is out of the list even if Unadvise throws. With the new routine that still holds, and the list-empty cleanup now holds in that case too. The comment in remove_OnChannelError that explains `count` and the release has to be rewritten, because `count` no longer decides the release. The comment about the break stays, with "after RemoveAt" changed to "after the removal", since the shifting indexes and the stale `count` still matter to the loop.

In the finalizer, each Unadvise gets its own try with an empty catch. This matches how the method already swallows failures, and it means one failure cannot skip the remaining sinks or the release. After the loop, the finalizer copies the connection point to a local, nulls both fields, and releases the local, mirroring the new remove routine. The outer try/catch/finally and the lock stay in place, so any other failure is still swallowed and the monitor is always exited.

Clearing the fields at teardown is the change callers can notice. After Dispose, an add_ no longer touches the released wrapper. It sees a null connection point, calls Init, finds the connection point again through `m_ConnectionPointContainer` (which is never cleared), and advises a new sink. A remove_ after Dispose sees a null list and returns without doing anything. Dispose still calls GC.SuppressFinalize, so a subscription made after Dispose is not cleaned up by the finalizer. It is undone by its own remove_, or by calling Dispose again, which now works because the teardown body reads the fresh fields instead of the released ones.

The comment on `m_ConnectionPoint` says it is null until the first add and again after the last helper is removed. It becomes incomplete once teardown clears it, so I extend it. The finalizer's summary also changes, to say that each sink is unadvised on its own and that the provider is left reset. The finalizer's inner comment, that a non-null connection point implies a live subscription and an existing list, becomes true in every case, so it can stay.

Here is one worked example. Say helpers [userEventHelper] are listed and Unadvise for its cookie throws. Today the list is empty, the connection point is still held, and the exception escapes. With the new lines the same exception escapes, but the finally has already seen `Count == 0`, set `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, and released the wrapper. The next add_OnUserEvent calls Init and gets a fresh connection point.

A second example is teardown with [powerOffHelper, sysErrorHelper, batteryHelper] where sysErrorHelper's Unadvise throws. Today batteryHelper stays advised and the connection point is never released. With the new lines, powerOffHelper and batteryHelper are unadvised, the sysErrorHelper failure is swallowed, the connection point is released and both fields are null.

Tests should use a fake connection point whose Unadvise can be made to throw for a chosen cookie. They should pin down four things. First, removing the only subscription with a failing Unadvise still rethrows, leaves both fields null, and releases once. Second, removing one of two subscriptions keeps the connection point. Third, Dispose with a throwing middle cookie still unadvises every other cookie and releases. Fourth, an add after Dispose performs a new FindConnectionPoint rather than advising on the old object.

@@ -28,8 +28,9 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList				m_aEventSinkHelpers;	//maintains a list of helper classes - one helper class per sink.
 		/// <summary>
-		/// Null until the first add and again after the last helper is removed; it is set and
-		/// cleared together with m_aEventSinkHelpers.
+		/// Null until the first add, again after the last helper is removed and again after the
+		/// finalizer body (or Dispose) has run; it is set and cleared together with
+		/// m_aEventSinkHelpers.
 		/// </summary>
 		private UCOMIConnectionPoint		m_ConnectionPoint;
 
@@ -44,6 +45,35 @@
 			Guid iid = typeof(_ISyncEvents).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Takes the helper at the given index out of the list and unadvises it. Called only while
+		/// the caller holds the lock. When the list is empty afterwards the connection point is
+		/// released and both fields are cleared, even if Unadvise throws, so the next add starts
+		/// over with a fresh lookup. An exception from Unadvise still reaches the caller.
+		/// </summary>
+		private void RemoveSinkHelper(int index)
+		{
+			_ISyncEvents_SinkHelper helper = (_ISyncEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				// The live count is checked, not a count taken before the removal.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					// Both fields are cleared before the release, so the provider is reset even
+					// if the release itself throws.
+					UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -102,21 +132,12 @@
 					// matches, the call does nothing.
 					if ((helper.m_OnChannelErrorDelegate != null) && (helper.m_OnChannelErrorDelegate.Equals(value)))
 					{
-						// The helper leaves the list before Unadvise runs, so it is already out of
-						// the list even if Unadvise throws.
-						m_aEventSinkHelpers.RemoveAt(loop);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						// count was taken before RemoveAt, so a value of 1 means the list is now
-						// empty. For example, with one OnPowerOff helper, count is 1, it is
+						// The helper leaves the list before Unadvise runs, and if the list is
+						// then empty the connection point is released and both fields cleared,
+						// even when Unadvise throws. For example, with one OnPowerOff helper it is
 						// removed, the connection point is released and both fields become null.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// The break is needed: after RemoveAt the indexes shift and count is
+						RemoveSinkHelper(loop);
+						// The break is needed: after the removal the indexes shift and count is
 						// stale, so continuing would read past the end of the list.
 						break;// from for loop
 					}
@@ -171,15 +192,7 @@
 					// only.
 					if ((helper.m_OnUserEventDelegate != null) && (helper.m_OnUserEventDelegate.Equals(value)))
 					{
-						m_aEventSinkHelpers.RemoveAt(loop);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(loop);
 						break;// from for loop
 					}
 				}
@@ -232,15 +245,7 @@
 					// Same matching rule, applied to the OnPowerOff field only.
 					if ((helper.m_OnPowerOffDelegate != null) && (helper.m_OnPowerOffDelegate.Equals(value)))
 					{
-						m_aEventSinkHelpers.RemoveAt(loop);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(loop);
 						break;// from for loop
 					}
 				}
@@ -293,15 +298,7 @@
 					// Same matching rule, applied to the OnBatteryStatus field only.
 					if ((helper.m_OnBatteryStatusDelegate != null) && (helper.m_OnBatteryStatusDelegate.Equals(value)))
 					{
-						m_aEventSinkHelpers.RemoveAt(loop);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(loop);
 						break;// from for loop
 					}
 				}
@@ -354,15 +351,7 @@
 					// Same matching rule, applied to the OnSysError field only.
 					if ((helper.m_OnSysErrorDelegate != null) && (helper.m_OnSysErrorDelegate.Equals(value)))
 					{
-						m_aEventSinkHelpers.RemoveAt(loop);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(loop);
 						break;// from for loop
 					}
 				}
@@ -413,8 +402,10 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still listed and releases the connection point. It also runs on the
-		/// finalizer thread, so failures are swallowed.
+		/// Unadvises every sink still listed, releases the connection point and clears both fields,
+		/// so a later add starts over. Each sink is unadvised on its own, so one failure does not
+		/// skip the rest or the release. It also runs on the finalizer thread, so failures are
+		/// swallowed.
 		/// </summary>
 		~_ISyncEvents_EventProvider()
 		{
@@ -426,14 +417,26 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Every remaining helper is unadvised, whatever event it carries, before the
-					// connection point itself is released.
+					// connection point itself is released. A failing Unadvise is swallowed here
+					// so the remaining sinks are still unadvised.
 					int count = m_aEventSinkHelpers.Count;
 					for (int loop = 0; loop < count; loop++)
 					{
 						_ISyncEvents_SinkHelper helper = (_ISyncEvents_SinkHelper)m_aEventSinkHelpers[loop];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					// Both fields are cleared before the release, so after Dispose the released
+					// connection point is never used again.
+					UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			catch (Exception)
